Each visual check in the D drive list carries its letter, its id number and its text key, all typed by hand on one line. Nothing ties the letter and number to the item's place in the list, so adding or moving a check means retyping them on every later line, and a slip gives a duplicate or skipped id without any warning.

The order of the checks should be stated once, with letters and id numbers always following from it. The nine current checks must keep their exact letters, ids, texts, order and separate answer options.

The present list writes nine ChecklistItem constructions out in full. Each one repeats the same shape: a letter with a bracket, the text DDriveVisualChecks followed by a number, a text key, and a call to CreateOptions. Only the text key is real information. The letter and the number both restate where the line stands in the array, and the compiler has no way to notice when they stop agreeing with it. Two neighbouring lines could both say DDriveVisualChecks4 and the code would still build.

The cost shows when the list changes. To put a new check between the scraper and the burette lock today, I would write the new line as "D)" with number 4 and then correct both literals on the six lines that follow, which is twelve small edits with no help if I miss one. A duplicate id is the worst outcome, because whatever looks items up by id would probably mix up the answers of two checks. That part lies in other code and would have to be confirmed there, but the list should not be able to produce such ids in the first place.

So I keep only the ordered text keys as data and build the items from them. Select has an overload that passes the index, which is exactly the value that both the letter and the number depend on. I considered a small helper taking a position and a key, called nine times, but the position would still be typed by hand and the same slip would remain. Pulling the id prefix out into a constant alone would not help either, since the prefix is not the part that goes wrong.

For the existing entries the outcome is identical. Aquarius:ScraperHasNoDamage is third, so its index is 2: today its line spells out "C)" and DDriveVisualChecks3, and the new code computes 'A' plus 2, which is C, and 2 plus 1, which is 3. Aquarius:FeetHaveNoDamage is last with index 8, and it gets "I)" and DDriveVisualChecks9, just as its literals say now. The keys have to be carried over character for character, including the odd spelling in Aquarius:RotaryEncoderHaasNoDamage, because the translation resources probably use that same spelling.

Two details of the construction matter. The sequence has to be turned into an array straight away: a bare Select is lazy and would create new ChecklistItem objects every time somebody enumerates it, so an answer set on one item could vanish on the next pass. Calling ToArray keeps the fixed set of objects that the array literal gives today. CreateOptions also stays inside the lambda, so that every item still receives its own option array and none is shared between checks. The cast to IChecklistItem makes the result an IChecklistItem array, the same type that is assigned to Checklist now.

Deriving ids from position has one consequence that deserves a comment beside the keys. Inserting a key in the middle gives every later check a new id, and results that are already saved may refer to the old ones. Renumbering by hand would do the same, but there the author sees it happen, whereas here it is silent. The comment therefore advises putting new checks at the end. The letters also assume no more than 26 items, since index 26 would give the character after Z; with nine checks that is far off, and I see no reason to add handling for it.

A test should pin the full sequence of letters, ids and text keys for all nine items, written as literals rather than computed, so that it catches an accidental reorder. It should also check that enumerating Checklist twice on the same group yields the same item objects, and that no two items hold the same options array.

@@ -6,6 +6,7 @@
  * parameter type of DDriveVisualChecksActivity's constructor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.Activity.MultipleChecklist;
 
@@ -16,6 +17,23 @@
     /// </summary>
     public class DDriveVisualChecksList : IDDriveVisualChecksList
     {
+        /// <summary>
+        /// Text keys of the items, in the order they are done. The position of a key gives the
+        /// letter and the id number of its item. Add new keys at the end to keep existing ids.
+        /// </summary>
+        private static readonly string[] ItemTextKeys =
+        {
+            "Aquarius:HousingIncludingGearHasNoDamage",
+            "Aquarius:PistonRodHasNoDamage",
+            "Aquarius:ScraperHasNoDamage",
+            "Aquarius:BuretteLockHasNoDamage",
+            "Aquarius:BuretteParkingStationHasNoDamage",
+            "Aquarius:OpticalSensorsAreNotDirty",
+            "Aquarius:RotaryEncoderHaasNoDamage",
+            "Aquarius:CableAndConnectorsAreNotDamaged",
+            "Aquarius:FeetHaveNoDamage"
+        };
+
         /// <summary>
         /// One group with the items of the list, in the order they are done.
         /// </summary>
@@ -29,20 +47,24 @@
                 TitleNameKey = "Aquarius:DDriveVisualChecksTitle",
                 ShowTitle = false,
                 Options = CreateOptions(),
-                Checklist = new IChecklistItem[]
-                {
-                    new ChecklistItem("A)", "DDriveVisualChecks1", "Aquarius:HousingIncludingGearHasNoDamage", CreateOptions()),
-                    new ChecklistItem("B)", "DDriveVisualChecks2", "Aquarius:PistonRodHasNoDamage", CreateOptions()),
-                    new ChecklistItem("C)", "DDriveVisualChecks3", "Aquarius:ScraperHasNoDamage", CreateOptions()),
-                    new ChecklistItem("D)", "DDriveVisualChecks4", "Aquarius:BuretteLockHasNoDamage", CreateOptions()),
-                    new ChecklistItem("E)", "DDriveVisualChecks5", "Aquarius:BuretteParkingStationHasNoDamage", CreateOptions()),
-                    new ChecklistItem("F)", "DDriveVisualChecks6", "Aquarius:OpticalSensorsAreNotDirty", CreateOptions()),
-                    new ChecklistItem("G)", "DDriveVisualChecks7", "Aquarius:RotaryEncoderHaasNoDamage", CreateOptions()),
-                    new ChecklistItem("H)", "DDriveVisualChecks8", "Aquarius:CableAndConnectorsAreNotDamaged", CreateOptions()),
-                    new ChecklistItem("I)", "DDriveVisualChecks9", "Aquarius:FeetHaveNoDamage", CreateOptions())
-                }
+                Checklist = CreateItems()
             }
         };
+
+        /// <summary>
+        /// Letters run from "A)" and id numbers from 1, both by position in ItemTextKeys.
+        /// </summary>
+        private static IChecklistItem[] CreateItems()
+        {
+            // ToArray fixes the items here. A bare Select would create new ones on each enumeration.
+            return ItemTextKeys
+                .Select((textKey, index) => (IChecklistItem)new ChecklistItem(
+                    (char)('A' + index) + ")",
+                    "DDriveVisualChecks" + (index + 1),
+                    textKey,
+                    CreateOptions()))
+                .ToArray();
+        }
 
         /// <summary>
         /// Replaced counts as Passed, and NA counts as NotTested.
